Missing pages are always answered with the customErrors DefaultRedirect file, even when web.config declares a dedicated page for status 404. A site that configures only a 404 entry gets no custom page at all. The 404 response should use the page configured for 404 when there is one, and fall back to DefaultRedirect otherwise.

In Application_Error, every HttpException with code 404 returns early. Before that, the handler reads the customErrors section and, only if `cfg.DefaultRedirect` is non-empty, clears the error and writes that file as the body with status 404. The per-status `<error statusCode="404" redirect="..."/>` entries in the same section are never consulted. So a site that wants a "page not found" body different from its generic error page cannot have one. A site that sets only the 404 entry and no defaultRedirect gets nothing: the error stays uncleared and ASP.NET handles it.

I want a small private static helper that takes the section and the status code. It looks up `cfg.Errors[code.ToString()]` first, then falls back to `cfg.DefaultRedirect`, and returns null when neither is set or when the section is null. The 404 branch then tests for a non-null result instead of the DefaultRedirect check, and maps and writes that path. I could inline the lookup in the branch, but a helper keeps the branch readable and takes the code as a parameter rather than hard-coding "404". The body is still written directly rather than redirected, so the original URL and status are kept. CustomError and CustomErrorCollection live in System.Web.Configuration, which is already imported, so no new using is needed. The two comments that speak only of DefaultRedirect have to be reworded.

Here is an example. Suppose customErrors has defaultRedirect="~/Error.htm" and an entry for 404 with redirect="~/NotFound.htm". Today a missing page gets Error.htm with status 404. Afterwards it gets NotFound.htm. With only the 404 entry and no defaultRedirect, the error today is left for ASP.NET; afterwards NotFound.htm is written and the error cleared. With only defaultRedirect, or with neither, behaviour is unchanged. The collection indexer returns null for an unknown status code. An entry with an empty redirect falls through to DefaultRedirect.

A test should pin down three things. The specific entry wins over defaultRedirect. DefaultRedirect is still used when no 404 entry exists. A missing section or empty values yield null, so the error is not cleared.

@@ -104,6 +104,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the page configured in customErrors for the given status code, falling back to
+		/// DefaultRedirect; null when neither is set.
+		/// </summary>
+		private static string getCustomErrorFile(CustomErrorsSection cfg, int code)
+		{
+			if (cfg == null)
+				return null;
+			CustomError error = cfg.Errors[code.ToString()];
+			if (error != null && !string.IsNullOrEmpty(error.Redirect))
+				return error.Redirect;
+			if (!string.IsNullOrEmpty(cfg.DefaultRedirect))
+				return cfg.DefaultRedirect;
+			return null;
+		}
+
 		protected void Application_Error(Object sender, EventArgs e)
 		{
 			Exception ex = Server.GetLastError();
@@ -120,21 +136,22 @@
 				{
 					int code = ((HttpException)ex).GetHttpCode();
 					// Every 404 returns here. The custom page is written only when customErrors
-					// has a DefaultRedirect; otherwise the error stays uncleared for ASP.NET to
-					// handle.
+					// has an error entry for 404 or a DefaultRedirect; otherwise the error stays
+					// uncleared for ASP.NET to handle.
 					if (code == 404)
 					{
 						CustomErrorsSection cfg = WebConfigurationManager.GetSection("system.web/customErrors") as CustomErrorsSection;
-						if (cfg != null && !string.IsNullOrEmpty(cfg.DefaultRedirect) && HttpContext.Current != null)
+						string errorFile = getCustomErrorFile(cfg, code);
+						if (errorFile != null && HttpContext.Current != null)
 						{
 							this.Server.ClearError();
 							HttpContext.Current.Response.Clear();
 							HttpContext.Current.Response.StatusCode = code;
 
-							// The DefaultRedirect file is written as the body with status 404,
+							// The configured file is written as the body with status 404,
 							// rather than sent as a redirect, so the client still sees the
 							// original URL and status.
-							HttpContext.Current.Response.WriteFile(this.Server.MapPath(cfg.DefaultRedirect));
+							HttpContext.Current.Response.WriteFile(this.Server.MapPath(errorFile));
 							HttpContext.Current.Response.End();
 						}
 
